Menus have no way to show an entry that cannot currently be chosen, such as a campaign "Continue" option when there is nothing to continue. Today every entry looks the same and always raises its Selected handler. Entries should be able to be switched off, so they appear greyed out, do not pulse when highlighted, and do nothing when confirmed. Existing menus must behave exactly as before.

Right now a MenuEntry has only text, a position and a selection fade. OnSelectEntry raises Selected whenever a handler is attached. Draw always paints the entry LimeGreen when selected and White otherwise, and scales it by 1 + pulsate * 0.05f * selectionFade. A screen that wants an option visible but unusable has two poor choices. It can leave the entry out, which shifts the layout. Or it can check a condition inside the handler, which still gives the entry a live-looking green pulse that promises an action.

I want to add an enabled flag to the entry itself, backed by a field that starts as true, with a public Enabled property. Entries that never touch it keep today's behaviour. The construction calls such as new MenuEntry("Back") and the existing Selected += subscriptions compile and act as before. Putting the check in OnSelectEntry rather than in each screen's handler means every menu gets it. It is also the single place where Selected is raised. The guard becomes enabled && Selected != null, so a disabled entry swallows the confirm silently.

For drawing, a disabled entry uses Color.Gray whether or not it is selected, and its scale stays at exactly 1. The gray colour is still multiplied by screen.TransitionAlpha, so it fades in and out with the screen like the others. I keep selectionFade updating in Update as it does now. That way re-enabling an entry while the cursor is on it resumes the normal highlight at once, without any extra state. Width and height measurement are untouched, so centring and stacking in the menu screens do not move. I considered having the menu cursor skip disabled entries. That navigation logic probably lives in MenuScreen, though, and greying the entry in place is enough for the player to read its state.

Here is an example. Take a selected entry whose selectionFade has reached 1, at the sine peak where pulsate is 2. Today it draws LimeGreen at scale 1.1, and confirming it raises Selected. With Enabled set to false it draws Gray at scale 1, and confirming does nothing. With Enabled left true it gives the same LimeGreen and 1.1 as now. An unselected entry with selectionFade 0 draws White at scale 1 when enabled, and Gray at scale 1 when disabled.

The comments on the scale calculation need updating, since disabled entries now also never pulse. The summary on OnSelectEntry should say that the event is raised only for enabled entries. A test should pin several things down. A disabled entry must not call a subscribed Selected handler, while an enabled one still does. A freshly constructed entry must report Enabled as true. Toggling Enabled back to true must restore event delivery.

@@ -19,6 +19,7 @@
         string text;
         float selectionFade;
         Vector2 position;
+        bool enabled = true;
 
         #endregion
 
@@ -42,6 +43,16 @@
             set { position = value; }
         }
 
+        /// <summary>
+        /// Whether the menu entry can be chosen. Disabled entries are drawn
+        /// greyed out, do not pulse and do not raise the Selected event.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
         #endregion
 
         #region Events
@@ -53,11 +64,11 @@
 
 
         /// <summary>
-        /// A function to raise the selected event
+        /// A function to raise the selected event, only while the entry is enabled
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
-            if (Selected != null)
+            if (enabled && Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
         }
 
@@ -103,12 +114,17 @@
         public virtual void Draw(MenuScreen screen, bool isSelected,
                                                     GameTime gameTime)
         {
-            Color color = isSelected ? Color.LimeGreen : Color.White;
+            // Disabled entries are greyed out whether or not they are selected.
+            Color color;
+            if (!enabled)
+                color = Color.Gray;
+            else
+                color = isSelected ? Color.LimeGreen : Color.White;
             // Sine plus one keeps pulsate in 0 to 2, so the scale never drops below 1.
             float pulsate = (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 6) + 1;
             // Scale peaks at 1.1 when fully selected and stays exactly 1 when selectionFade is 0,
-            // so unselected text never pulses.
-            float scale = 1 + pulsate * 0.05f * selectionFade;
+            // so unselected text never pulses. Disabled entries never pulse either.
+            float scale = enabled ? 1 + pulsate * 0.05f * selectionFade : 1;
             
             // Modify the alpha to fade text out during transitions.
             color *= screen.TransitionAlpha;
